LogFile repeats itself in two spots. The constructor configures the file sink twice, and the two copies differ only in the output template. The error and fatal branches of Write each copy the same four-line block that dumps the exception into a separate file. Any future tweak has to be made twice and can drift. The output and behaviour must stay exactly as they are today.

The constructor picks between two output templates based on `logTemplate`. It does this by duplicating the whole `logOptions.MinimumLevel.Debug().WriteTo.File(...)` chain. Both copies pass the same `filename`, a `fileSizeLimitBytes` of `(int)Math.Pow(2, 30)`, `RollingInterval.Infinite`, `retainedFileCountLimit: 31` and `shared: false`. Only `outputTemplate` differs. In `Write`, cases 3 and 4 do the same with the exception details. Each creates a named `LogFile`, writes the separator line, the "ERRORE DEL" line with the date, the separator again and `ex.ToString()`, then calls `Chiudi()`. Only the file name differs: "ERROR.LOG" or "FATALERR.LOG". If someone changes the rotation limits or the separator in one copy and forgets the other, the two paths quietly diverge.

For the constructor, I choose the template string first, with a conditional, and then configure the sink once with that string. I don't introduce a helper that takes every sink option, because the only varying value is the template. A local string says that most plainly. The null-name branch above still sets `logTemplate = true` before this point, so a default-named file still gets the timestamp template.

For the exception dump, I add a private static method that takes the details file name and the exception and performs the four writes plus `Chiudi()`. It is static because it only needs a fresh `LogFile`, never the caller's `logger`. The comment about using a named instance without a template, and disposing it right away, belongs with that method now. I move it into the method's summary so it stays true. The comment about ordering stays in case 3, next to the pointer line it describes. Inside each case, the order is unchanged. The details file is written and closed first, case 4 then shows the `MessageBox`, then the pointer line goes to the main log, then `messaggio`, and case 4 still ends with `Environment.Exit(1)`. I put the method right after the constructor so the two changed regions stay compact.

For example, `new LogFile("a.log", true)` currently enters the first branch and gets "{Timestamp:yyyy-MM-dd HH:mm:ss} [{Level:u3}] || {Message}{NewLine}". With the new lines, the conditional yields that same string for `true`, and "{Message}{NewLine}" for `false`. A call `Write("query fallita", 3, ex)` currently appends four plain lines to ERROR.LOG. The main log then gets "CONTROLLA FILE 'ERROR.LOG'" followed by "query fallita" at Error level. With the helper, ERROR.LOG gets the same four lines in the same order, and the main log gets the same two entries. Passing `ex == null` skips the helper entirely, exactly as it skips the inline block today.

Callers are unaffected. They construct with or without a name and a template flag, and call `Write` and `Chiudi`, and none of those signatures change. Existing tests already check the timestamp-and-level pattern for the default file and the plain pattern for named files, so they should keep passing as they are. A useful extra test would call `Write` with severity 3 and an exception, then assert that ERROR.LOG ends with the exception text after the two separators. It should also assert that the main log's last two lines are the pointer and the message.

@@ -44,28 +44,35 @@
                 filename = nome_file;
             }
 
-            if (logTemplate)
-            {
-                logOptions.MinimumLevel.Debug()
-                            .WriteTo.File(filename,
-                             outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss} [{Level:u3}] || {Message}{NewLine}",
-                             fileSizeLimitBytes: (int)Math.Pow(2, 30),
-                             rollingInterval: RollingInterval.Infinite,
-                             retainedFileCountLimit: 31,
-                             shared: false);
-            }
-            else
-            {
-                logOptions.MinimumLevel.Debug()
-                            .WriteTo.File(filename,
-                             outputTemplate: "{Message}{NewLine}",
-                             fileSizeLimitBytes: (int)Math.Pow(2, 30),
-                             rollingInterval: RollingInterval.Infinite,
-                             retainedFileCountLimit: 31,
-                             shared: false);
-            }
+            string template = logTemplate
+                ? "{Timestamp:yyyy-MM-dd HH:mm:ss} [{Level:u3}] || {Message}{NewLine}"
+                : "{Message}{NewLine}";
+
+            logOptions.MinimumLevel.Debug()
+                        .WriteTo.File(filename,
+                         outputTemplate: template,
+                         fileSizeLimitBytes: (int)Math.Pow(2, 30),
+                         rollingInterval: RollingInterval.Infinite,
+                         retainedFileCountLimit: 31,
+                         shared: false);
 
             logger = logOptions.CreateLogger();
+        }
+
+        /// <summary>
+        /// Scrive i dettagli dell'eccezione in un file separato.
+        /// A separate instance with a name is created, so error entries are plain
+        /// message lines without a template. It is disposed right after the entry
+        /// so the file is released.
+        /// </summary>
+        private static void ScriviDettagliErrore(string nome_file, Exception ex)
+        {
+            LogFile log_error = new LogFile(nome_file);
+            log_error.Write("======================================================================================");
+            log_error.Write("ERRORE DEL " + DateTime.Now.ToString("dd/MM/yyyy - HH:mm:ss"));
+            log_error.Write("======================================================================================");
+            log_error.Write(ex.ToString());
+            log_error.Chiudi();
         }
 
         /// <summary>
@@ -90,15 +97,7 @@
                 case 3:
                     if(ex != null)
                     {
-                        // A separate instance with a name is created, so error entries are plain
-                        // message lines without a template. It is disposed right after the entry
-                        // so the file is released.
-                        LogFile log_error = new LogFile("ERROR.LOG");
-                        log_error.Write("======================================================================================");
-                        log_error.Write("ERRORE DEL "+DateTime.Now.ToString("dd/MM/yyyy - HH:mm:ss"));
-                        log_error.Write("======================================================================================");
-                        log_error.Write(ex.ToString());
-                        log_error.Chiudi();
+                        ScriviDettagliErrore("ERROR.LOG", ex);
                         // The details file is written first, so the pointer line and then the
                         // message follow in the main log.
                         logger.Error("CONTROLLA FILE 'ERROR.LOG'");
@@ -109,12 +108,7 @@
                 case 4:
                     if (ex != null)
                     {
-                        LogFile log_error = new LogFile("FATALERR.LOG");
-                        log_error.Write("======================================================================================");
-                        log_error.Write("ERRORE DEL " + DateTime.Now.ToString("dd/MM/yyyy - HH:mm:ss"));
-                        log_error.Write("======================================================================================");
-                        log_error.Write(ex.ToString());
-                        log_error.Chiudi();
+                        ScriviDettagliErrore("FATALERR.LOG", ex);
                         MessageBox.Show($"{ex.Message}.\nControllare 'FATALERR.LOG'");
                         logger.Fatal("CONTROLLA FILE 'FATALERR.LOG'");
                     }
